Eleven of the V3p4 `To` converters answer a default source with something other than a plain null: the four versioned bark function conversions, contact information, cutting category, delivery estimation, diameter classes, diameter class, diameter definition and German distance. That substitute is the most important thing to know about each of them, yet it sits at the very bottom, behind a negated check and after all the field copying, where it is easily missed. Each should state its answer for a default source first, then the ordinary conversion. Results, signatures and exceptions must stay exactly as they are.

All eleven converters share one layout. They ask whether `IsDefault(x)` is false, build the V3p4 object inside that branch, and only then, in the `else`, say what a default source turns into. The common case comes first and the exception last, which sounds reasonable until I ask which part a maintainer actually needs to look up. The field copying is mostly one name assigned from the same name. The fallback is a decision, and it is the part that gets buried.

The decision also differs between them. Nine return the target type's `GetDefault()`: the four bark function overloads, `CuttingCategoryType`, `DiameterClassesType`, `DiameterClassType`, `DiameterDefinitionType` and `GermanDistanceType`. `DeliveryEstimationType` returns a freshly constructed empty object. `ContactInformationType` depends on its `required` argument and gives either an empty object or null. Someone changing one of these has to know which rule applies, because a caller assigning the result may rely on getting an object rather than null.

Two of them show the cost best. In the contact converter, eight assignments separate the check from the line that uses `required`, so the one parameter that alters the outcome is not mentioned until the end. In the delivery converter, both branches begin with `return new DeliveryEstimationType()`, and only the missing initializer in the second shows that it is the fallback. A quick read can take the two for the same thing.

The negation adds a little more friction. `!IsDefault(x)` followed by an `else` means the fallback is reached by negating a negation in one's head. Asking the question positively, "is this source default, and if so what do we return", matches how the summaries above these methods already phrase it, for example "A default source yields `GetDefault()`" on the diameter definition.

So I turn each of the eleven into a guard followed by the conversion. The guard tests `IsDefault(x)` without negation and returns the existing fallback expression. Below it, one level shallower, stands the object initializer with the same members in the same order. Nothing else in the method is needed, since the guard always returns and the `else` loses its purpose.

I consider one shared generic helper that takes the source, a build function and a fallback function. It would be shorter, but it would make `IsDefault` run on a type parameter instead of the concrete interface. Whether that check is a single generic method or a set of overloads still has to be checked, and if it is the latter, a helper could bind to the wrong one or not compile. It would also hide the fallback inside a lambda argument, which works against the aim.

A conditional expression is the other candidate: `IsDefault(x)` followed by the fallback and then the initializer. It works for most of these, but in the contact converter it would nest `required ? new ContactInformationType() : null` inside another conditional, and that is harder to read than what stands there now. A guard handles all eleven the same way, and uniformity is worth more here than saving a couple of lines.

I also think about collapsing the bark function overloads, because the V2p1 species-group and V3p0 bodies are identical. They take different source interfaces, though, and the V4p0 one passes `x.Item` into the category conversion while the plain V2p1 one has no `modificationRestricted` at all. Merging them would need a common shape that I would have to invent. Keeping four separate methods with the same outline makes those two differences stand out, which is enough.

I limit the work to converters with a non-null or conditional fallback. Where the answer for a default source is simply null there is little to overlook, so those can keep their layout. That probably leaves two layouts side by side in the class, but the split carries meaning: a guard at the top signals that the substitute deserves attention. It also keeps the rewrite small enough to review method by method.

Take a contact source holding only `BusinessID` "42". Today `!IsDefault(x)` is presumably true, so an object is built with `BusinessID` "42" and the other members taken over from the source. With the guard, `IsDefault(x)` is false, the guard is passed over, and the same object is built. Now take a source that `IsDefault` reports as default. Today the `else` gives an empty `ContactInformationType` for `required: true` and null for `required: false`. The guard evaluates the same expression and gives the same two answers.

A diameter class with a lower limit of 120 and the name "A" behaves the same way. Under either layout the result has `DiameterClassLowerLimit` 120 and `DiameterClassName` "A". A source reported as default yields `DiameterClassType.GetDefault()` in both. The check runs exactly once per call before and after, and the fallback is still evaluated only when it is needed, so `GetDefault()` is not called for sources that carry data.

Null sources need a moment of care, because these are extension methods and can be called on a null reference. The present code passes `x` to `IsDefault` before touching any member, and the guard does the same. Whatever the check does with null, presumably report it as default, happens at the same point. No member of `x` is read before the check has let the source through, so no new null dereference can appear.

Signatures stay untouched, including the optional `required = false`, which matters because the `To` overload set is resolved purely by parameter type. The summaries stay true as well: they describe which members are copied and what a default source yields, not where in the method that happens. The remark on the V4p0 bark function, that the item is still converted separately below, also still holds.

Tests should pin the fallback of each converter rather than the layout. For every one of the eleven I would pass a source that counts as default and assert the kind of result: the `GetDefault()` equivalent for nine, a non-null empty object for delivery estimation, and both `required` values for contact information. A populated source per converter should then confirm that every member arrives, with `modificationRestricted` checked on the three bark function overloads that copy it. These assertions should hold against the present code too, which makes them a fair check that the rewrite alters nothing.

@@ -108,18 +108,16 @@
         /// </summary>
         public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionType x)
         {
-            if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
-            {
-                return new BarkFunctionType()
-                {
-                    barkFunctionCategory = x.barkFunctionCategory.To(),
-                    Item = x.Item.To()
-                };
-            }
-            else
+            if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
             {
                 return BarkFunctionType.GetDefault();
             }
+
+            return new BarkFunctionType()
+            {
+                barkFunctionCategory = x.barkFunctionCategory.To(),
+                Item = x.Item.To()
+            };
         }
         /// <summary>
         /// Same as the V2p1 bark function conversion, but also copies `modificationRestricted` from
@@ -127,19 +125,17 @@
         /// </summary>
         public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IBarkFunctionSpeciesGroupInstructionType x)
         {
-            if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
-            {
-                return new BarkFunctionType()
-                {
-                    barkFunctionCategory = x.barkFunctionCategory.To(),
-                    Item = x.Item.To(),
-                    modificationRestricted = x.modificationRestricted
-                };
-            }
-            else
+            if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
             {
                 return BarkFunctionType.GetDefault();
             }
+
+            return new BarkFunctionType()
+            {
+                barkFunctionCategory = x.barkFunctionCategory.To(),
+                Item = x.Item.To(),
+                modificationRestricted = x.modificationRestricted
+            };
         }
         /// <summary>
         /// The V3p0 conversion has the same shape as the V2p1 species-group one: category, item and
@@ -147,19 +143,17 @@
         /// </summary>
         public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V3p0.IBarkFunctionType x)
         {
-            if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
-            {
-                return new BarkFunctionType()
-                {
-                    barkFunctionCategory = x.barkFunctionCategory.To(),
-                    Item = x.Item.To(),
-                    modificationRestricted = x.modificationRestricted
-                };
-            }
-            else
+            if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
             {
                 return BarkFunctionType.GetDefault();
             }
+
+            return new BarkFunctionType()
+            {
+                barkFunctionCategory = x.barkFunctionCategory.To(),
+                Item = x.Item.To(),
+                modificationRestricted = x.modificationRestricted
+            };
         }
         /// <summary>
         /// Unlike the earlier versions, the V4p0 category conversion receives `x.Item` as an extra
@@ -168,19 +162,17 @@
         /// </summary>
         public static BarkFunctionType To(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType x)
         {
-            if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
-            {
-                return new BarkFunctionType()
-                {
-                    barkFunctionCategory = x.barkFunctionCategory.To(x.Item),
-                    Item = x.Item.To(),
-                    modificationRestricted = x.modificationRestricted
-                };
-            }
-            else
+            if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
             {
                 return BarkFunctionType.GetDefault();
             }
+
+            return new BarkFunctionType()
+            {
+                barkFunctionCategory = x.barkFunctionCategory.To(x.Item),
+                Item = x.Item.To(),
+                modificationRestricted = x.modificationRestricted
+            };
         }
         /// <summary>
         /// Unlike most array overloads here, this one also passes `BarkFunctionType.GetDefault()`
@@ -361,24 +353,22 @@
         /// </summary>
         public static ContactInformationType To(this IContactInformationType x, bool required = false)
         {
-            if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
-            {
-                return new ContactInformationType()
-                {
-                    FirstName = x.FirstName,
-                    LastName = x.LastName,
-                    Address = x.Address.To(),
-                    Phone = x.Phone,
-                    Fax = x.Fax,
-                    Email = x.Email,
-                    BusinessName = x.BusinessName,
-                    BusinessID = x.BusinessID
-                };
-            }
-            else
+            if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
             {
                 return required ? new ContactInformationType() : null;
             }
+
+            return new ContactInformationType()
+            {
+                FirstName = x.FirstName,
+                LastName = x.LastName,
+                Address = x.Address.To(),
+                Phone = x.Phone,
+                Fax = x.Fax,
+                Email = x.Email,
+                BusinessName = x.BusinessName,
+                BusinessID = x.BusinessID
+            };
         }
         /// <summary>
         /// Passes `required: false` to every element, so default entries in the array become null
@@ -463,17 +453,15 @@
         /// </summary>
         public static CuttingCategoryType To(this ICuttingCategoryType x)
         {
-            if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
-            {
-                return new CuttingCategoryType()
-                {
-                    CuttingReason = x.CuttingReason.To()
-                };
-            }
-            else
+            if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
             {
                 return CuttingCategoryType.GetDefault();
             }
+
+            return new CuttingCategoryType()
+            {
+                CuttingReason = x.CuttingReason.To()
+            };
         }
 
         /// <summary>
@@ -544,18 +532,16 @@
         /// </summary>
         public static DeliveryEstimationType To(this IDeliveryEstimationType x)
         {
-            if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
-            {
-                return new DeliveryEstimationType()
-                {
-                    DeliveryEstimationMethod = x.DeliveryEstimationMethod.To(),
-                    DeliveryEstimationUnit = x.DeliveryEstimationUnit.To()
-                };
-            }
-            else
+            if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
             {
                 return new DeliveryEstimationType();
             }
+
+            return new DeliveryEstimationType()
+            {
+                DeliveryEstimationMethod = x.DeliveryEstimationMethod.To(),
+                DeliveryEstimationUnit = x.DeliveryEstimationUnit.To()
+            };
         }
 
         /// <summary>
@@ -630,21 +616,19 @@
         /// </summary>
         public static DiameterClassesType To(this IDiameterClassesType x)
         {
-            if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
-            {
-                return new DiameterClassesType()
-                {
-                    DiameterClass = x.DiameterClass.To(),
-                    DiameterClassMAX = x.DiameterClassMAX,
-                    DiameterClassAdjustment = x.DiameterClassAdjustment.To(),
-                    DiameterUnderBark = x.DiameterUnderBark,
-                    diameterClassCategory = x.diameterClassCategory.To()
-                };
-            }
-            else
+            if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
             {
                 return DiameterClassesType.GetDefault();
             }
+
+            return new DiameterClassesType()
+            {
+                DiameterClass = x.DiameterClass.To(),
+                DiameterClassMAX = x.DiameterClassMAX,
+                DiameterClassAdjustment = x.DiameterClassAdjustment.To(),
+                DiameterUnderBark = x.DiameterUnderBark,
+                diameterClassCategory = x.diameterClassCategory.To()
+            };
         }
 
         /// <summary>
@@ -652,18 +636,16 @@
         /// </summary>
         public static DiameterClassType To(this IDiameterClassType x)
         {
-            if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
-            {
-                return new DiameterClassType()
-                {
-                    DiameterClassLowerLimit = x.DiameterClassLowerLimit,
-                    DiameterClassName = x.DiameterClassName
-                };
-            }
-            else
+            if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
             {
                 return DiameterClassType.GetDefault();
             }
+
+            return new DiameterClassType()
+            {
+                DiameterClassLowerLimit = x.DiameterClassLowerLimit,
+                DiameterClassName = x.DiameterClassName
+            };
         }
         /// <summary>
         /// Like the bark function array overload, this also supplies `GetDefault()` to the shared
@@ -677,21 +659,19 @@
         /// </summary>
         public static DiameterDefinitionType To(this IDiameterDefinitionType x)
         {
-            if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
-            {
-                return new DiameterDefinitionType()
-                {
-                    DiameterClasses = x.DiameterClasses.To(),
-                    DiameterMINTop = x.DiameterMINTop,
-                    DiameterMAXButt = x.DiameterMAXButt,
-                    DiameterTopPosition = x.DiameterTopPosition,
-                    modificationRestricted = x.modificationRestricted
-                };
-            }
-            else
+            if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
             {
                 return DiameterDefinitionType.GetDefault();
             }
+
+            return new DiameterDefinitionType()
+            {
+                DiameterClasses = x.DiameterClasses.To(),
+                DiameterMINTop = x.DiameterMINTop,
+                DiameterMAXButt = x.DiameterMAXButt,
+                DiameterTopPosition = x.DiameterTopPosition,
+                modificationRestricted = x.modificationRestricted
+            };
         }
 
         /// <summary>
@@ -940,19 +920,17 @@
         /// </summary>
         public static GermanDistanceType To(this IGermanDistanceType x)
         {
-            if (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
-            {
-                return new GermanDistanceType()
-                {
-                    BarkDeduction = x.BarkDeduction.To(),
-                    DBHClassLowerLimit = EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.DBHClassLowerLimit),
-                    DistanceClassLowerLimit = EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.DistanceClassLowerLimit)
-                };
-            }
-            else
+            if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x))
             {
                 return GermanDistanceType.GetDefault();
             }
+
+            return new GermanDistanceType()
+            {
+                BarkDeduction = x.BarkDeduction.To(),
+                DBHClassLowerLimit = EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.DBHClassLowerLimit),
+                DistanceClassLowerLimit = EvdaNix.Schema.StanForD.StanForD2010.Transform.To(x.DistanceClassLowerLimit)
+            };
         }
     }
 }
